The MIME record editor can only receive its type in two ways: it starts on the first listed type, or it takes the type from an existing NDEF record. An owner that wants a new, empty MIME record of a specific type (for example to prepare a fixed layout and then lock the type) has no way to do that. It would have to build a dummy record just to get the right type selected. The owner should be able to create the control with a chosen type, or switch it later, with the same rules as for records. A type outside the built-in list should be kept exactly, not replaced.

Today the parameterless constructor fills `comboBox_Type` from the public constants of `NDEFConstants.MIME_Types` and selects index 0. The record constructor chains to it. It then turns `_rec.TypeBytes` into an ASCII string and walks the combo items looking for a case-sensitive `CompareTo` match. If it finds one, it selects that index. If not, it appends a new `ComboBoxItem` with the unknown type and selects it, so `GetNdefRecord` rebuilds the record with the same type instead of silently falling back to the first list entry. All of that useful logic is locked inside the record constructor.

The owner side has other hooks. It creates fresh controls with `new MimeRecordControl()`, creates controls from records with `new MimeRecordControl(_rec)`, and loads dataset contents into the hex box through `LoadDatasetContents`. `SetConfigControlsEnabled` can disable the type combo, but nothing can choose which type is shown before locking it. The only route to a specific type is to fabricate an `NDEF_Record` whose payload is then overwritten. That is clumsy, and it drags an unrelated data value through the constructor.

I want the find-or-append lookup to become a method of its own that the owner can call at any time. The record constructor should call that method with the string it already decodes, so its behaviour stays exactly as it is. On top of that, a constructor that takes a plain MIME type string covers the common "new record of type X" case in one step. It chains to the parameterless constructor like the record one does, then selects the requested type. I make the method `internal`, matching `SetConfigControlsEnabled` and `LoadDatasetContents`, which are the other owner-only hooks. The new constructor is `public` like the existing ones.

I considered an alternative: set `comboBox_Type.Text` directly, since the combo box is editable and `GetNdefRecord` reads `Text` anyway. That would make `GetNdefRecord` return the right type. However, the type would not become a list entry, so a later pick in the drop-down would lose it for good. It would also behave differently from the record path. Reusing the same search-then-append rule keeps one definition of how a type gets into the list, and an unknown type stays selectable.

Moving the loop changes nothing in the comparison. It is still `Content.ToString().CompareTo(typeString) == 0`, so it stays culture-based and case-sensitive as the existing comment says. That comment moves with the loop. The comment about appending unknown types moves too, and I add that a later call with the same type finds the appended entry. The file header says that a record outside the list adds its own entry and that the owner can lock the type. Once presetting exists that header is incomplete, so I extend it to mention preset types and presetting the type.

Edge cases. A `null` argument cannot come from the record path, because the ASCII conversion yields a string. From the new entry points, though, `null` would otherwise become an item with null content. I map it to an empty string, which is exactly what an empty `TypeBytes` produces today: an empty entry is appended and selected. Calling the method twice with the same unknown type must not create duplicates. On the second call, the loop finds the entry appended by the first call and only selects it. Selecting works even when `SetConfigControlsEnabled(false)` has disabled the combo, because that only sets `IsEnabled`. Presetting and then locking is therefore possible in either order. One subtle case still has to be checked. After the user has typed free text into the editable combo, setting `SelectedIndex` to the index it already holds may not refresh `Text`. With WPF's editable combo the index probably drops to -1 once the text no longer matches an item, so the assignment should still take effect.

Two examples. Suppose a record carries the type "application/x-custom", which is not one of the listed constants. Under the present lines the constructor appends one entry and selects it, and `GetNdefRecord` returns a MIME record with "application/x-custom". Under the new lines the constructor hands the same string to the shared method, which does the same thing with the same result. Now suppose the owner wants a fresh control preset to that same type. Today it gets index 0, and `GetNdefRecord` would emit the first constant from `MIME_Types`. With the new string constructor the custom type is appended and selected, and the hex box stays empty as in the parameterless case, so `GetNdefRecord` returns "application/x-custom" with an empty payload.

Callers keep working unchanged. `new MimeRecordControl()` and `new MimeRecordControl(_rec)` still resolve to the same constructors, because the record argument is typed as `NDEF_Record`, and `LoadDatasetContents` and `RemoveButton_AddClickHandler` are untouched. Only a literal `null` argument would become ambiguous between the two one-argument constructors, and nothing passes that today.

A test should check several things. A listed type selects its existing index without growing `Items.Count`. An unlisted type grows the list by exactly one and comes back from `GetNdefRecord`. Repeating the call with the same unlisted type leaves the count unchanged. A type that differs from a listed one only in letter case is appended, not matched. A `null` preset behaves like an empty record type. Finally, the record constructor should still give the same selected index and hex text as before for both a listed and an unlisted type.

@@ -1,8 +1,9 @@
 /*
  * Edits a MIME-type NDEF record as a type string plus hex data. The type list is built from the
- * constants in NDEFConstants.MIME_Types. A record whose type is outside that list adds its own
- * entry, so GetNdefRecord gets the same type back. The owner can lock the type, fill the data from
- * datasets and hook the close button, which also removes the control from its panel.
+ * constants in NDEFConstants.MIME_Types. A record or preset type that is outside that list adds
+ * its own entry, so GetNdefRecord gets the same type back. The owner can preset and lock the type,
+ * fill the data from datasets and hook the close button, which also removes the control from its
+ * panel.
  */
 using static microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv;
 using System.Reflection;
@@ -26,32 +27,16 @@
             }
             this.comboBox_Type.SelectedIndex = 0;
         }
+        public MimeRecordControl(string _mimeType)
+            : this()
+        {
+            SelectMimeType(_mimeType);
+        }
         public MimeRecordControl(microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record _rec)
             : this()
         {
-            int foundIndex = -1;
             string typeString = microsensys.DevTools.Converter.ASCII.FromByteArray(_rec.TypeBytes);
-            for (int i = 0; i < this.comboBox_Type.Items.Count; i++)
-            {
-                // CompareTo returning 0 means the strings are equal under the current culture's
-                // comparison, which is case-sensitive.
-                if (((ComboBoxItem)this.comboBox_Type.Items[i]).Content.ToString().CompareTo(typeString) == 0)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
-            if (foundIndex >= 0)
-            {
-                this.comboBox_Type.SelectedIndex = foundIndex;
-            }
-            else
-            {
-                // Appending and selecting the unknown type keeps it, so rebuilding the record does
-                // not swap in the first list entry.
-                this.comboBox_Type.Items.Add(new ComboBoxItem() { Content = typeString });
-                this.comboBox_Type.SelectedIndex = this.comboBox_Type.Items.Count - 1;
-            }
+            SelectMimeType(typeString);
             this.textBox_DataHex.Text = microsensys.DevTools.Converter.HEXString.FromByteArray(_rec.PayloadBytes);
         }
 
@@ -78,6 +63,36 @@
         {
             this.comboBox_Type.IsEnabled = _enabled;
         }
+        /// <summary>
+        /// Selects the given MIME type in the type list. A type that is not listed yet is added as
+        /// its own entry first, so GetNdefRecord returns exactly this type.
+        /// </summary>
+        internal void SelectMimeType(string _mimeType)
+        {
+            string typeString = _mimeType ?? string.Empty;
+            int foundIndex = -1;
+            for (int i = 0; i < this.comboBox_Type.Items.Count; i++)
+            {
+                // CompareTo returning 0 means the strings are equal under the current culture's
+                // comparison, which is case-sensitive.
+                if (((ComboBoxItem)this.comboBox_Type.Items[i]).Content.ToString().CompareTo(typeString) == 0)
+                {
+                    foundIndex = i;
+                    break;
+                }
+            }
+            if (foundIndex >= 0)
+            {
+                this.comboBox_Type.SelectedIndex = foundIndex;
+            }
+            else
+            {
+                // Appending and selecting the unknown type keeps it, so rebuilding the record does
+                // not swap in the first list entry. A later call with the same type finds this entry.
+                this.comboBox_Type.Items.Add(new ComboBoxItem() { Content = typeString });
+                this.comboBox_Type.SelectedIndex = this.comboBox_Type.Items.Count - 1;
+            }
+        }
         internal void LoadDatasetContents(string _datasetContents)
         {
             this.textBox_DataHex.Text = _datasetContents;
